The flag reveal cut-in decides whether the opponent can reuse our sprites by comparing asset names only. When the opponent's flag or buddy has the same asset name as ours but comes from a different bundle, the opponent is shown our art and name image instead of their own. A name image that fails to load also stops the rest of the reveal from being set up, leaving later images empty. The opponent should always see the art from their own bundle, identical art should still be loaded only once, and one missing name image should not affect the others.

Today Start fills six images by hand. It loads the player's flag name image from the deck folder of the flag's bundle, sizes its RectTransform to the sprite, and then fills the enemy flag name. If the two flags' asset names differ it loads the enemy's own name image, and otherwise it reuses the local sprite. The card art then follows the same pattern: the player's flag and buddy are loaded, and the enemy flag and enemy buddy are loaded only when their asset names differ from the player's. Otherwise the local sprite is reused.

The weakness is already admitted in a comment above the first comparison: reuse is decided by asset name alone. The path that is actually loaded is built from two parts, the bundle name and the asset name. Two cards can share an asset name while living in different bundles. When that happens the comparison says "same", the enemy image gets our sprite, and the enemy's real art is never loaded.

Take a concrete pair. Suppose my flag has bundleName "a" and assetName "x", and the enemy flag has bundleName "b" and assetName "x". Under the present lines the two asset names compare equal, so enemyFlagName receives the sprite loaded from "a/deck/x_name.png" and enemyFlag receives "a/card/x.png". The opponent is shown my art. Under the new lines the enemy side asks for "b/deck/x_name.png" and "b/card/x.png", and those are loaded separately because the full path differs. If instead both sides are bundle "a", asset "x", both paths are identical. Each file is loaded once and the same sprite is assigned to both images, which is what the reuse was meant to achieve.

The second weakness concerns the name images. After each load, the code reads sprite.rect to resize the RectTransform. If LoadABAsset returns null for a name image, which Create's own null check on the prefab suggests is a real possibility for asset bundle lookups, that line throws. Start then aborts. The animator field is assigned on the first line, so Update still runs and the cut-in still finishes. However, every image after the failing one keeps whatever sprite the prefab had. If the player's name image is missing, the enemy name, both flags and both buddies are all left unset.

Rather than patching each of the three comparisons to also compare bundle names, I want to remove the comparisons entirely. Comparing the bundle as well would fix the bug, but it would keep six nearly identical blocks of string formatting. It would also keep the rule about which image can borrow from which spread across the method. The real rule is simple: two images show the same sprite exactly when they resolve to the same path. I can express that directly by keeping a small per-instance dictionary from full path to the loaded Sprite, and routing every load through one private method that checks it first.

On top of that I add two small private helpers. One fills a name image: it builds the "{bundle}/deck/{asset}_name.png" path from a card log, assigns the sprite, and resizes the RectTransform only when the sprite is not null. The other fills a card image from "{bundle}/card/{asset}.png". Start then becomes six calls in the same order as today: my name, enemy name, my flag, my buddy, enemy flag, enemy buddy. The comment describing both path formats stays at the top of Start. The comment about resizing moves into the name helper, next to the line it describes. The comment about asset-name reuse goes away because it is no longer true. The class header comment also describes the old reuse rule, so I rewrite that sentence to describe path-based sharing and the tolerance for a missing name image.

The dictionary needs System.Collections.Generic, which the file does not import yet, so a using line joins the two Unity ones. The field is private, is created with the component, and lives as long as it does. The object destroys itself when the cut-in ends, so nothing accumulates across fights.

A missing sprite is stored in the dictionary as null. A second request for the same path then returns null without reloading. That matches the present behaviour, where the enemy side reuses whatever the local load returned, including nothing. I do not want to add retries here; a path that failed once in the same frame will probably fail again.

For a missing name image the new helper assigns null to the image and leaves its sizeDelta at whatever the prefab set. This is the only place where the visible result differs for a failing load: today the method throws at that point, and afterwards it carries on. Card art already tolerates null today, because it only assigns the sprite without touching rect, and that stays so.

Sharing now works across all six images, not only between a player image and its enemy counterpart. Previously the enemy buddy was only compared with my buddy. If the enemy buddy happened to use the exact same bundle and asset as my flag, it was loaded a second time. Now it gets the already loaded sprite. That is the same file, so the picture is identical. ResourceManager probably hands back the same asset for repeated requests anyway, so this saves work without changing what is drawn.

Nothing that callers use changes. Create keeps its signature and still stores the four card logs and attaches the FlowNodePlayer. The fight state still creates the cut-in under the NavigationChild layer, and the wait state still sets its completion flag through SetCallback. Update and the callback property are untouched, so the moment the callback fires and the object is destroyed stays the same. The public Image fields keep their names, so the prefab's serialized references still bind.

The order of loads matters slightly, because the first request for a path is the one that actually hits ResourceManager. Keeping the calls in the old order means the same files are requested first as before. The only difference is that paths from other bundles are now requested where they used to be skipped.

A test should pin down three cases. First, equal asset names in different bundles must produce two distinct load requests and two different sprites on the player and enemy images, for both the name and the card art. Second, an identical bundle and asset on both sides must produce exactly one load request per path, with the same sprite on both images. Third, a null name sprite for the player must leave the enemy name, both flags and both buddies correctly filled, with no exception from Start.

A remaining detail is that the helpers take the Image and the card log as parameters rather than reading fields themselves. That keeps each call in Start showing which image gets which card at a glance. It also makes the name and card paths appear exactly once each in the class, so a future change to the folder layout touches one line per format.

@@ -1,11 +1,14 @@
 /*
  * Plays the flag reveal cut-in. Create instantiates the prefab from the asset bundle under the
  * given UIRoot layer, stores the four card logs and attaches a FlowNodePlayer for the fight. Start
- * loads a name image and card art for each flag, and card art for each buddy, reusing the local
- * sprite when the opponent's asset name matches. Update runs the callback and destroys the object
+ * loads a name image and card art for each flag, and card art for each buddy. Each sprite is loaded
+ * once per full bundle and asset path and shared by every image that resolves to that path; a name
+ * image that fails to load leaves its image empty without stopping the others. Update runs the
+ * callback and destroys the object
  * once the "Cutin" animator state has played through. The callback can be set through the property
  * or through SetCallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,7 @@
 	private BF.Log.CardLog myBuddyCard;
 	private BF.Log.CardLog enemyCard;
 	private BF.Log.CardLog enemyBuddyCard;
+	private Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
 	public static OpenTheFlag Create(UIRoot.Layer layer,
 								Fight fight,
@@ -63,61 +67,47 @@
 
 		// Name images are read from "{bundle}/deck/{asset}_name.png", and card art from
 		// "{bundle}/card/{asset}.png".
-		var sprite = ResourceManager.Instance.LoadABAsset<Sprite>(string.Format("{0}/deck/{1}_name.png",
-				  this.myCard.card.GetData().asset.bundleName,
-				  this.myCard.card.GetData().asset.assetName));
+		this.SetNameImage(this.myFlagName, this.myCard);
 
-		this.myFlagName.sprite = sprite;
-		RectTransform rect = this.myFlagName.GetComponent<RectTransform>();
+		this.SetNameImage(this.enemyFlagName, this.enemyCard);
+
+		this.SetCardImage(this.myFlag, this.myCard);
+
+		this.SetCardImage(this.myBuddy, this.myBuddyCard);
+
+		this.SetCardImage(this.enemyFlag, this.enemyCard);
+
+		this.SetCardImage(this.enemyBuddy, this.enemyBuddyCard);
+	}
+
+	// Loads a sprite once per full path. Later requests for the same bundle and asset get the same
+	// sprite, while an equal asset name in another bundle is loaded on its own.
+	private Sprite LoadSprite(string path) {
+		Sprite sprite;
+		if (!this.sprites.TryGetValue(path, out sprite)) {
+			sprite = ResourceManager.Instance.LoadABAsset<Sprite>(path);
+			this.sprites[path] = sprite;
+		}
+		return sprite;
+	}
+
+	private void SetNameImage(Image image, BF.Log.CardLog log) {
+		var sprite = this.LoadSprite(string.Format("{0}/deck/{1}_name.png",
+				  log.card.GetData().asset.bundleName,
+				  log.card.GetData().asset.assetName));
+		image.sprite = sprite;
+		if (sprite == null) {
+			return;
+		}
 		// The name image is resized to the sprite's own pixel size.
+		RectTransform rect = image.GetComponent<RectTransform>();
 		rect.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+	}
 
-		// Reuse is decided by asset name alone, so the same asset name in another bundle shows the
-		// local sprite.
-		if (this.myCard.card.GetData().asset.assetName != this.enemyCard.card.GetData().asset.assetName) {
-			var eSprite = ResourceManager.Instance.LoadABAsset<Sprite>(string.Format("{0}/deck/{1}_name.png",
-					 this.enemyCard.card.GetData().asset.bundleName,
-					 this.enemyCard.card.GetData().asset.assetName));
-			this.enemyFlagName.sprite = eSprite;
-			RectTransform eRect = this.enemyFlagName.GetComponent<RectTransform>();
-			eRect.sizeDelta = new Vector2(eSprite.rect.width, eSprite.rect.height);
-		} else {
-			this.enemyFlagName.sprite = sprite;
-			RectTransform eRect = this.enemyFlagName.GetComponent<RectTransform>();
-			eRect.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
-		}
-
-		sprite = ResourceManager.Instance.LoadABAsset<Sprite>(string.Format("{0}/card/{1}.png",
-				  this.myCard.card.GetData().asset.bundleName,
-				  this.myCard.card.GetData().asset.assetName));
-		this.myFlag.sprite = sprite;
-
-		Sprite buddySprite = ResourceManager.Instance.LoadABAsset<Sprite>(string.Format("{0}/card/{1}.png",
-	  this.myBuddyCard.card.GetData().asset.bundleName,
-	  this.myBuddyCard.card.GetData().asset.assetName));
-
-
-		this.myBuddy.sprite = buddySprite;
-
-		if (this.myCard.card.GetData().asset.assetName != this.enemyCard.card.GetData().asset.assetName) {
-			var eSprite = ResourceManager.Instance.LoadABAsset<Sprite>(string.Format("{0}/card/{1}.png",
-					 this.enemyCard.card.GetData().asset.bundleName,
-					 this.enemyCard.card.GetData().asset.assetName));
-			this.enemyFlag.sprite = eSprite;
-		} else {
-			this.enemyFlag.sprite = sprite;
-		}
-
-		if (this.myBuddyCard.card.GetData().asset.assetName != this.enemyBuddyCard.card.GetData().asset.assetName) {
-			var eSprite = ResourceManager.Instance.LoadABAsset<Sprite>(string.Format("{0}/card/{1}.png",
-				 this.enemyBuddyCard.card.GetData().asset.bundleName,
-				 this.enemyBuddyCard.card.GetData().asset.assetName));
-			this.enemyBuddy.sprite = eSprite;
-
-		} else {
-			this.enemyBuddy.sprite = buddySprite;
-		}
-
+	private void SetCardImage(Image image, BF.Log.CardLog log) {
+		image.sprite = this.LoadSprite(string.Format("{0}/card/{1}.png",
+				  log.card.GetData().asset.bundleName,
+				  log.card.GetData().asset.assetName));
 	}
 
 	void Update() {
